When a move, delete or add is refused because of transformer rules, the error names only one conflicting rule, even if several stand in the way. Someone deleting a directory that holds five rules must fix one, retry, read about the next, and go round again.

The error should name every rule behind the reported conflict, so that all of them can be dealt with at once. Which operations are refused, and which message is used, must stay as they are. When just one rule is in conflict, the error must read exactly as it does today.

The checks in this class share one shape: find a rule that conflicts, and throw CmClientException with a message key, the path or paths, and that rule. The search stops at the first hit. That is enough to decide whether the operation is refused, but it is a poor basis for the message, because the user needs to know everything that must be changed before the operation can go through.

Delete is where this hurts most. CheckDeleteRestrictions asks TransformerRuleFinder.GetRuleInsidePath for a rule inside the deleted path and gets a single one back. The comment above that call says the match is wide: any non-MakeRoot rule whose path lies in the deleted path counts, and so does any move rule whose destination lies there. A high-level directory can therefore easily hold several matches, and the exception mentions one of them.

Take a delete of /src with three rules: one moving /src/lib to /lib, one moving /ext/x to /src/x, and one moving /docs to /manual. The first two conflict, by path and by destination, and the third does not. Today the exception carries /src and whichever of the first two the finder returns. The user corrects that rule, deletes again, and is refused again because of the other. What I want is one refusal that names both and leaves out the /docs rule.

The add check and the two move checks have the same limit in a narrower form. GetRuleInPath returns as soon as one non-MakeRoot rule has exactly the given path, and the transformed-item check throws from inside its loop at the first move rule whose destination is the moved item. Two rules on one exact path are probably rare, but nothing in these loops excludes them, and it would be odd for delete to list everything while the others stop at one.

For the exact-match checks the solution is simple: collect rather than return. GetRuleInPath becomes GetRulesInPath, which goes through the whole list with the same MakeRoot exclusion and the same IsSamePath comparison and adds each match to a result. The callers then test for an empty result instead of null. The transformed-item loop keeps its two continue conditions, gathers the matches and throws after the loop. The method I rename is private, so no other class can depend on its name.

Delete needs more thought, because the matching is done by the finder and not here. I could write my own loop that tests whether a path lies inside another, but then two definitions of "inside" would exist, and any difference between them would change which deletes are refused. I prefer to keep the finder as the only judge. GetRulesInsidePath asks it for a rule, records the answer, takes that rule out of a working list and asks again until the answer is null.

The working list has to be a copy. The rules come from the cached workspace tree, so removing entries from the list I am given could silently drop a user's rules from that tree. Copying the list shares the rule objects but leaves the original collection alone. A null list cannot be copied, but the checks already return silently when there are no rules, and the helper is only reached after that.

The loop must also end for certain. Each round removes one rule, so the working list shrinks and the finder runs out of matches. That relies on the finder returning an element of the list it was given, which is probably the case. I still do not want a refused delete to hang if that ever stops being true, so when Remove reports that nothing was removed, the loop breaks. The rule already recorded is still reported, so even then the outcome is no worse than the single rule of today.

Asking repeatedly means the cost grows with the number of matches multiplied by the number of rules. I accept that. Rule lists are written by people and are probably short, and the extra rounds happen only when the delete is about to be refused. With no conflict the finder is called once, as now, plus one copy of the list.

Next is what to hand to the exception. Today it receives the Rule object itself, and the message is probably built by formatting that object into a template. With exactly one conflict I pass the same object, so the argument is identical to the present one. With several, I convert each rule with ToString and join the texts with a semicolon and a space. In the /src example the argument after /src becomes the texts of the two conflicting rules joined that way. For an add at /src/a with a MakeRoot rule and one move rule on that path, the MakeRoot rule is skipped as before, one match remains, and nothing changes.

I considered throwing one exception per rule, or adding a message key for the plural case. The first is impossible with a plain throw, and the second needs localised texts that live elsewhere. Reusing the keys keeps anything that recognises an error by its key working, and the placeholder that held one rule holds a list instead. The singular wording around that list may read slightly awkwardly, which still has to be checked against the message texts, but it seems a fair price for the missing information.

The two move problems stay separate. A moved item that is itself the result of a rule and a destination freed by a rule have different keys and different arguments, and they call for different corrections, so merging them into one exception would blur what is wrong. Each exception lists all the rules behind its own problem and says nothing about the other.

Signatures that callers depend on do not move. The undo code, for instance, calls CheckMoveRestrictions with the destination and source swapped and then ApplyMoveOnRules, and both keep their parameters and their void result. The only thing a caller can notice is a longer rule argument in the exception when more than one rule conflicts. The header comment should state this, since it describes when the checks throw.

A test should pin down several things. A delete with two inside rules, one matched by path and one by move destination, should name both and omit an unrelated rule. A delete with one inside rule should produce the same message as now, and a delete with none should pass. After a refused delete, the rules held by the tree should still be complete, which guards the copy. For add and move, two rules on the same path should both appear, a MakeRoot rule on that path should never appear, and two move rules with the moved item as destination should both be named.

@@ -2,7 +2,8 @@
  * Holds one workspace's transformer-rule checks and updates and reads the current rules from the
  * cached workspace tree on every call. Undo, move, delete and add operations call the Check
  * methods first; these throw CmClientException when a rule conflicts and return silently when
- * there are no rules. ApplyMoveOnRules rewrites rule paths after a move and writes them back only
+ * there are no rules. The exception names every rule behind the conflict it reports, not only the
+ * first one found. ApplyMoveOnRules rewrites rule paths after a move and writes them back only
  * when something changed.
  */
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
             SaveChangedTransformerRules(changedRules);
         }
 
+        /// <summary>
+        /// Throws when the deleted path holds anything that a transformer rule refers to. All the
+        /// rules found inside the path are named, so the user can fix them in one go.
+        /// </summary>
         internal void CheckDeleteRestrictions(string cmPath)
         {
             IList<ExtendedTransformerRule> rules = GetTransformerRules();
@@ -56,15 +61,15 @@
 
             // Deletion is blocked if any non-MakeRoot rule's path, or any move rule's destination,
             // lies in the deleted path. An exact match is not required.
-            ExtendedTransformerRule insideRule =
-                TransformerRuleFinder.GetRuleInsidePath(cmPath, rules);
-
-            if (insideRule == null)
+            IList<ExtendedTransformerRule> insideRules =
+                GetRulesInsidePath(cmPath, rules);
+
+            if (insideRules.Count == 0)
                 return;
 
             throw new CmClientException(
                 "DELETE_NOT_ALLOWED_TRANSFOMER_RULE_INSIDE",
-                cmPath, insideRule.Rule);
+                cmPath, GetRulesMessageArgument(insideRules));
         }
 
         internal void CheckMoveRestrictions(string srcCmPath, string dstCmPath)
@@ -91,14 +96,15 @@
             // with rule paths.
             string cmPath = WorkspacePath.ClientToCM(info.Name, mWkInfo.ClientPath);
 
-            ExtendedTransformerRule rule = GetRuleInPath(cmPath, rules);
-
-            if (rule == null)
+            IList<ExtendedTransformerRule> freeingRules =
+                GetRulesInPath(cmPath, rules);
+
+            if (freeingRules.Count == 0)
                 return;
 
             throw new CmClientException(
                 "ADD_NOT_ALLOWED_PATH_IS_FREE_BY_TRANSFORMER_RULE",
-                cmPath, rule.Rule);
+                cmPath, GetRulesMessageArgument(freeingRules));
         }
 
         /// <summary>
@@ -109,6 +115,9 @@
             string srcCmPath,
             IList<ExtendedTransformerRule> rules)
         {
+            IList<ExtendedTransformerRule> producingRules =
+                new List<ExtendedTransformerRule>();
+
             foreach (ExtendedTransformerRule rule in rules)
             {
                 if (rule.Rule.Transformation != Transformations.Move)
@@ -120,9 +129,15 @@
                     continue;
                 }
 
-                throw new CmClientException(
-                    "MOVE_NOT_ALLOWED_FOR_TRANSFORMED_ITEM", srcCmPath, rule.Rule);
+                producingRules.Add(rule);
             }
+
+            if (producingRules.Count == 0)
+                return;
+
+            throw new CmClientException(
+                "MOVE_NOT_ALLOWED_FOR_TRANSFORMED_ITEM",
+                srcCmPath, GetRulesMessageArgument(producingRules));
         }
 
         /// <summary>
@@ -134,38 +149,93 @@
             string dstCmPath,
             IList<ExtendedTransformerRule> rules)
         {
-            ExtendedTransformerRule rule = GetRuleInPath(dstCmPath, rules);
-
-            if (rule == null)
+            IList<ExtendedTransformerRule> freeingRules =
+                GetRulesInPath(dstCmPath, rules);
+
+            if (freeingRules.Count == 0)
                 return;
 
             throw new CmClientException(
                 "MOVE_NOT_ALLOWED_PATH_IS_FREE_BY_TRANSFORMER_RULE",
-                srcCmPath, dstCmPath, rule.Rule);
-        }
-
-        /// <summary>
-        /// Unlike TransformerRuleFinder.GetRuleInsidePath, this requires an exact path match and
-        /// ignores move destinations.
-        /// </summary>
-        ExtendedTransformerRule GetRuleInPath(
+                srcCmPath, dstCmPath, GetRulesMessageArgument(freeingRules));
+        }
+
+        /// <summary>
+        /// Returns all the non-MakeRoot rules set on the given path, or an empty list. Unlike
+        /// GetRulesInsidePath, this requires an exact path match and ignores move destinations.
+        /// </summary>
+        IList<ExtendedTransformerRule> GetRulesInPath(
             string cmPath, IList<ExtendedTransformerRule> rules)
         {
+            IList<ExtendedTransformerRule> result =
+                new List<ExtendedTransformerRule>();
+
             foreach (ExtendedTransformerRule rule in rules)
             {
                 if (rule.Rule.Transformation == Transformations.MakeRoot)
                     continue;
 
                 if (PathHelper.IsSamePath(rule.Rule.Path, cmPath))
-                    return rule;
+                    result.Add(rule);
             }
 
-            return null;
+            return result;
         }
 
         bool AreRulesEmtpy(IList<ExtendedTransformerRule> rules)
         {
             return rules == null || rules.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns all the rules that TransformerRuleFinder.GetRuleInsidePath matches for the given
+        /// path, or an empty list. The finder gives one rule per call, so it is asked again without
+        /// the rules already found until it has no more.
+        /// </summary>
+        IList<ExtendedTransformerRule> GetRulesInsidePath(
+            string cmPath, IList<ExtendedTransformerRule> rules)
+        {
+            IList<ExtendedTransformerRule> result =
+                new List<ExtendedTransformerRule>();
+
+            // The received list belongs to the cached tree, so rules are removed from a copy.
+            IList<ExtendedTransformerRule> pendingRules =
+                new List<ExtendedTransformerRule>(rules);
+
+            ExtendedTransformerRule insideRule =
+                TransformerRuleFinder.GetRuleInsidePath(cmPath, pendingRules);
+
+            while (insideRule != null)
+            {
+                result.Add(insideRule);
+
+                // Without a removal the finder would return the same rule forever.
+                if (!pendingRules.Remove(insideRule))
+                    break;
+
+                insideRule =
+                    TransformerRuleFinder.GetRuleInsidePath(cmPath, pendingRules);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the message argument that names the conflicting rules. A single rule is passed
+        /// as it is; several rules are joined in one text.
+        /// </summary>
+        object GetRulesMessageArgument(
+            IList<ExtendedTransformerRule> conflictingRules)
+        {
+            if (conflictingRules.Count == 1)
+                return conflictingRules[0].Rule;
+
+            string[] ruleTexts = new string[conflictingRules.Count];
+
+            for (int i = 0; i < conflictingRules.Count; i++)
+                ruleTexts[i] = conflictingRules[i].Rule.ToString();
+
+            return string.Join(RULES_SEPARATOR, ruleTexts);
         }
 
         IList<ExtendedTransformerRule> GetTransformerRules()
@@ -182,5 +252,7 @@
         }
 
         WorkspaceInfo mWkInfo;
+
+        const string RULES_SEPARATOR = "; ";
     }
 }
